The battle-start flash sequence handles a war that starts loading very badly. ScaleTo, ClearedScore and MoveTo only check the BattleController state when they are called. A tween that is already running keeps going, and the flash stays on screen, half-grown or stuck mid-flight. Reset also calls StartBattleBefore no matter what the state is.

Once the state becomes LoadingWar, the flash should stop straight away and go back to its hidden start pose. The sequence should then go no further. This keeps a stray flash off the loading screen and stops the battle from being started a second time.

Today the flash works as a chain of iTween callbacks. ScaleTo grows the sprite from zero and hands off to ClearedScore. ClearedScore tells Role_L's Battle2UIRole to lower its HP, and that role later calls MoveTo. MoveTo slides the sprite across and ends in Reset, which calls StartBattleBefore on the BattleController. ScaleTo, ClearedScore and MoveTo each repeat the same long GameObject.Find chain down to BattleController. Each asks once, at entry, whether State is LoadingWar, and does nothing if it is. Update is empty.

This has two gaps. The state is only checked at the moments those methods are entered. Nothing watches it while a tween is actually running. If loading begins halfway through ScaleTime or MoveTime, the tween carries on to completion. Also, when a guarded method bails out, it leaves the sprite wherever the last tween put it. Take a 1920x1080 screen with StartX of -300 and StartY of 100. ResetFlash places the flash at about (-355.6, 100, z), because 1920/1080/1.5 is roughly 1.185, with zero scale. Suppose the state flips to LoadingWar while the scale tween is running. Under the present lines the tween still reaches scale 1, and ClearedScore then silently does nothing. A full-size flash stays parked at (-355.6, 100, z) over the loading war. The same happens in the move phase, except Reset has no guard at all. It ends up calling StartBattleBefore even though the war is loading.

I want one notion of "abort". It should stop whatever iTween is driving this object, drop a flag saying the sequence is in flight, and run ResetFlash, so the sprite goes back to its start point with zero scale. ResetFlash already does exactly that repositioning and hiding, so I reuse it rather than duplicating the aspect math. For the stop I use iTween.Stop on base.gameObject. iTween is already the library this class leans on, and Stop kills both a running ScaleTo and a running MoveTo without my needing to know which one is active.

To catch the change mid-tween, the empty Update becomes a watcher. It only does work while an isPlaying flag is set, and then asks whether the state is LoadingWar, aborting if so. ScaleTo and MoveTo set the flag when they actually start a tween. I set it in MoveTo as well as ScaleTo because Battle2UIRole calls MoveTo on its own, after the HP change, and the flag is still true from the scale phase anyway. That means the gap between the two tweens, while the role is animating its HP, is also covered. Reset clears the flag, since the move tween has finished by then.

The guarded methods change from "do nothing when loading" to "abort when loading". A late ClearedScore or MoveTo that arrives after loading began also leaves the flash hidden instead of frozen. For Reset, I clear the flag first. Then it either calls StartBattleBefore as before, or, if the state is LoadingWar, just hides the flash and does not start the battle. Normally Update would have stopped the tween before Reset could fire. Reset can still fire on the same frame the state flips, so the guard has to live there too.

Since the state check is now needed in five spots instead of three, I pull the Find chain into a small GetBattleController helper and an IsLoadingWar wrapper. Reset calls StartBattleBefore through the same helper. Each call still performs the full Find, exactly as the current code does. I deliberately do not store the component in a field. The Find chain resolves the object each time, and holding a reference would be a separate behavioural choice this work does not need. Update pays for that Find only while isPlaying is true, so it costs nothing the rest of the time.

An alternative the code half suggests is to keep Update empty and add checks only at each callback, as is done now. That is exactly what leaves a running tween unattended, so it does not solve the problem. Another option is to have the BattleController notify the flash when it enters LoadingWar. That would mean changing OOUIControl and whatever sets its state, and this work should stay inside this class. Polling a flag-gated condition for the length of a short tween is the least invasive option that still reacts within a frame.

Callers keep the same surface. OOUIControl still reaches the Flash_Fly object and calls ScaleTo(). Battle2UIRole still gets the FlashMove component and calls its public methods, with the same names and signatures. ResetFlash itself is unchanged, so when Battle2UIRole calls it directly it still just places and hides the sprite. There are two differences a caller would notice. First, ScaleTo or MoveTo called during LoadingWar now stops any tween on the object and snaps the flash back to its hidden start pose, where before they were pure no-ops. Second, Reset no longer calls StartBattleBefore while the war is loading. The header comment claims the three methods "do nothing" while loading, which becomes false, so I rewrite that sentence to describe the abort and the Reset guard.

Some edge cases matter. If Abort runs when no tween exists, iTween.Stop simply finds nothing to stop, and ResetFlash still hides the sprite. Stopping the tween also prevents its oncomplete from firing. So an aborted scale never reaches ClearedScore, and an aborted move never reaches Reset. The HP drop and StartBattleBefore are correctly skipped. Abort clears isPlaying before ResetFlash runs, so Update does not keep re-aborting every frame during loading. ResetFlash reads Camera.main just as it does today, so abort has the same dependency the existing reset path has.

A test should cover the following. It should start ScaleTo in a non-loading state and switch the BattleController to LoadingWar before ScaleTime elapses. It should then check that on the next frame the scale is zero, the local position is (StartX times the aspect factor, StartY, z), and ClearedScore is never reached. The same scenario during MoveTo should show that StartBattleBefore is not called. A plain run with no state change should still end in exactly one StartBattleBefore. Calling ScaleTo while already loading should leave the flash hidden at its start point.

@@ -2,8 +2,11 @@
  * Animates a flash sprite with iTween as part of the battle-start sequence. ResetFlash puts it at
  * the start point with zero scale, and ScaleTo grows it. iTween's oncomplete then calls
  * ClearedScore, which tells Role_L's Battle2UIRole to lower its HP; that role calls MoveTo, whose
- * oncomplete Reset calls OOUIControl.StartBattleBefore. ScaleTo, ClearedScore and MoveTo do
- * nothing while the BattleController's state is LoadingWar.
+ * oncomplete Reset calls OOUIControl.StartBattleBefore. While any part of that sequence is in
+ * flight, Update watches the BattleController's state; as soon as it is LoadingWar the running
+ * tween is stopped and the flash is put back, hidden, at its start point. ScaleTo, ClearedScore
+ * and MoveTo abort the same way when called during LoadingWar, and Reset then skips
+ * StartBattleBefore.
  */
 using UnityEngine;
 
@@ -23,45 +26,57 @@
 
 	public float ScaleTime;
 
+	// True from the moment a scale or move tween starts until Reset runs or the sequence aborts.
+	private bool isPlaying;
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+		if (isPlaying && IsLoadingWar())
+		{
+			Abort();
+		}
 	}
 
 	public void ScaleTo()
 	{
-		if (GameObject.Find("OOUI").transform.Find("Main_UI_Panel").transform.Find("Battle_MapUI").transform.Find("BattleController")
-			.GetComponent<OOUIControl>()
-			.State != OOUIControl.XCST.LoadingWar)
+		if (!IsLoadingWar())
 		{
+			isPlaying = true;
 			// iTween reaches the oncomplete method by message on this object, which is how the
 			// private ClearedScore below gets called.
 			iTween.ScaleTo(base.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", ScaleTime, "easetype", iTween.EaseType.linear, "oncomplete", "ClearedScore"));
+		}
+		else
+		{
+			Abort();
 		}
 	}
 
 	private void ClearedScore()
 	{
-		if (GameObject.Find("OOUI").transform.Find("Main_UI_Panel").transform.Find("Battle_MapUI").transform.Find("BattleController")
-			.GetComponent<OOUIControl>()
-			.State != OOUIControl.XCST.LoadingWar)
+		if (!IsLoadingWar())
 		{
 			GameObject.Find("OOUI").transform.Find("Main_UI_Panel").transform.Find("Battle2_UI").transform.Find("L")
 				.transform.Find("Role_L")
 				.GetComponent<Battle2UIRole>()
 				.ClearedScore();
 		}
+		else
+		{
+			Abort();
+		}
 	}
 
 	public void MoveTo()
 	{
-		if (GameObject.Find("OOUI").transform.Find("Main_UI_Panel").transform.Find("Battle_MapUI").transform.Find("BattleController")
-			.GetComponent<OOUIControl>()
-			.State != OOUIControl.XCST.LoadingWar)
+		if (!IsLoadingWar())
 		{
+			isPlaying = true;
+
             float iScreenWidth = Camera.main.GetScreenWidth();
             float iScreenHeight = Camera.main.GetScreenHeight();
 
@@ -72,13 +87,45 @@
             // The target y is EndY lowered by 20.
             iTween.MoveTo(base.gameObject, iTween.Hash("position", new Vector3(EndX * newP, EndY - 20f, z), "time", MoveTime, "easetype", iTween.EaseType.linear, "oncomplete", "Reset"));
 		}
+		else
+		{
+			Abort();
+		}
 	}
 
 	private void Reset()
 	{
-		GameObject.Find("OOUI").transform.Find("Main_UI_Panel").transform.Find("Battle_MapUI").transform.Find("BattleController")
-			.GetComponent<OOUIControl>()
-			.StartBattleBefore();
+		isPlaying = false;
+		if (!IsLoadingWar())
+		{
+			GetBattleController().StartBattleBefore();
+		}
+		else
+		{
+			// The war started loading on the frame the move finished: hide the flash and do not
+			// start the battle.
+			ResetFlash();
+		}
+	}
+
+	private OOUIControl GetBattleController()
+	{
+		return GameObject.Find("OOUI").transform.Find("Main_UI_Panel").transform.Find("Battle_MapUI").transform.Find("BattleController")
+			.GetComponent<OOUIControl>();
+	}
+
+	private bool IsLoadingWar()
+	{
+		return GetBattleController().State == OOUIControl.XCST.LoadingWar;
+	}
+
+	// Stops any running scale or move tween, so its oncomplete never fires, and hides the flash
+	// at its start point.
+	private void Abort()
+	{
+		iTween.Stop(base.gameObject);
+		isPlaying = false;
+		ResetFlash();
 	}
 
 	public void ResetFlash()
